Assigning a different view to a view model's `View` property leaves the new view without the view model as its data context; only the view passed at construction gets it. The new view therefore shows up unbound, or bound to whatever it had before. Any view assigned later should be bound to the view model before anyone is told about it. The replaced view should be left alone. Derived classes and outside code also need to learn which view was replaced, and there should be a supported way to detach a view model from its view altogether.

The constructor and the `View` setter disagree about what it means to own a view. The constructor stores the view and then sets `this.view.DataContext = this`. The setter compares the incoming value with the field, stores it and raises the change notification for "View", and that is all. The comment in the constructor even says that the setter does not set the context on a new view.

The consequence follows directly. Suppose a view model is constructed with viewA and later gets viewB, whose `DataContext` is null. Today viewA holds the view model from the constructor, the field moves to viewB, subscribers hear "View", and `viewB.DataContext` is still null. Anything viewB binds to has no source unless the caller remembers a second step that the property never mentions.

With the new setter the same assignment stores viewB, sets `viewB.DataContext` to the view model, raises the notification for "View", and then raises `ViewChanged` with viewA as its argument. A subscriber that reacts by displaying `View` finds a view that is already bound. If viewB arrives with some other object as its context, that object is overwritten, which matches what the constructor does to the view it receives. A caller who wants a different context can still set it after the assignment.

The order inside the setter matters. I store the field first, because setting the context can make the new view evaluate its bindings at once, and a binding that reads `View` should find the new view there. The context comes before both notifications so that no subscriber meets an unbound view. The hook comes last, once everything else about the switch is in place.

Null needs care. The setter accepts null today, simply storing it and notifying, and that has to keep working, so the context is only set when the value is not null. The constructor is different: it dereferences the view, so a null argument fails there. I leave its statements as they are instead of moving both paths into a shared helper with a null check, since such a helper would quietly let the constructor accept null.

The replaced view is the harder question. Clearing its context in the setter looks tidy, but it is wrong in one realistic sequence. If viewA has already been handed to a second view model, that second model is now its context. Should the first model then be given viewB, an automatic clear would blank a view that is in proper use elsewhere. So the setter does not touch the previous view.

That still leaves a need for a clean way out, because a caller who really is finished with a view has no single operation for it. `ReleaseView` provides one: it clears the view's context, sets `View` to null and returns the view. Here the caller states the intent explicitly, so the ambiguity that rules out automatic clearing in the setter goes away. The documentation says to call it only while the view still belongs to this view model.

Within `ReleaseView` the context is cleared before `View` becomes null. The opposite order would let a `ViewChanged` subscriber pass the freed view to another view model, only for this method to wipe that new context afterwards. Going through the property also means that a release produces the same notifications as any other change. For a model holding viewB, a release leaves `viewB.DataContext` null and `View` null, raises `ViewChanged` with viewB, and returns viewB. A second call finds nothing to release, returns null and raises nothing.

The announcement is needed because the existing notification carries only a property name. By the time a subscriber hears "View", the previous view can no longer be read from the property. That matters for `RequestClose` and `RequestDispose`, whose handlers live on the view model and not on the view. A handler that closes viewA's window stays subscribed after the switch to viewB and would act on the wrong window. With the previous view as the argument, whoever wired that handler knows what to unhook, so I add a remark to both events saying so.

I use `EventHandler<IView>` rather than a dedicated arguments class, because `RequestClose` already passes a bare bool through `EventHandler<bool>` and one value is enough here. The current view is available from `View`. `OnViewChanged` is protected and virtual so that a derived class can react without subscribing to itself, and an override has to call the base method for the event to be raised.

The constructor must not call `OnViewChanged`. It runs before the derived constructor body, so an override could touch fields that are not set yet, and no outside subscriber can exist at that point anyway. The constructor comment describing the old gap becomes false, so it now says that the setter does the same job and why the hook is not called there.

Re-entrancy works out acceptably. If a subscriber to the "View" notification assigns viewC while viewA is being replaced by viewB, the inner assignment completes first and reports viewB, and the outer one then reports viewA. The order is inverted, but each replaced view is reported exactly once, and `View` is viewC both times. Carrying only the previous view in the argument helps here, since a "new view" value in the outer event would already be stale.

Assigning the view that is already in place remains a no-op because the inequality check still guards the whole body. It does not restore a context that somebody changed in the meantime, and I keep it that way so that a repeated assignment has no side effects. One thing still has to be checked in the wider program: a derived class that already declares a member called `ViewChanged`, `OnViewChanged` or `ReleaseView` would hide the new one and get a compiler warning.

Tests can use a small fake view with a settable `DataContext` and a minimal derived view model. They should pin down that a replacement view has the model as its context by the time the "View" notification arrives, that the previous view's context is untouched, and that `ViewChanged` carries the previous view. They should also cover assigning null, assigning the same view again with no events, a release followed by a second release, and a null constructor argument still failing as it does today.

@@ -31,8 +31,8 @@
         {
             // The view must not be null; the next line dereferences it.
             this.view = view;
-            // Only the constructor assigns DataContext. The View setter does not set it on a new
-            // view.
+            // The View setter does the same for a view assigned later. OnViewChanged is not called
+            // here, because the derived constructor has not run yet.
             this.view.DataContext = this;
         }
 
@@ -43,6 +43,11 @@
         /// <summary>
         /// The view.
         /// </summary>
+        /// <remarks>
+        /// A view assigned here gets this view model as its data context before any notification goes
+        /// out. The view it replaces keeps its data context, because it may already serve another view
+        /// model; use <see cref="ReleaseView"/> to let go of a view completely. Null is allowed.
+        /// </remarks>
         public IView View
         {
             get
@@ -54,8 +59,17 @@
             {
                 if (this.view != value)
                 {
+                    IView previousView = this.view;
                     this.view = value;
+
+                    // Set the context first, so that subscribers never meet the new view unbound.
+                    if (value != null)
+                    {
+                        value.DataContext = this;
+                    }
+
                     this.NotifyPropertyChanged("View");
+                    this.OnViewChanged(previousView);
                 }
             }
         }
@@ -68,6 +82,43 @@
         ///     Notification that a property has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Occurs after <see cref="View"/> has changed. The argument is the previous view, or null
+        ///     if there was none.
+        /// </summary>
+        /// <remarks>
+        ///     Not raised for the view given to the constructor.
+        /// </remarks>
+        public event EventHandler<IView> ViewChanged;
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        ///     Lets go of the current view: clears its data context and sets <see cref="View"/> to null.
+        /// </summary>
+        /// <remarks>
+        ///     Call this only while the view still belongs to this view model. The data context is
+        ///     cleared even if another view model has taken the view over.
+        /// </remarks>
+        /// <returns>
+        ///     The released view, or null if there was none.
+        /// </returns>
+        public IView ReleaseView()
+        {
+            IView releasedView = this.view;
+            if (releasedView != null)
+            {
+                // Clear the context before notifying. A subscriber may hand the view to another
+                // view model, and that new context must survive.
+                releasedView.DataContext = null;
+                this.View = null;
+            }
+
+            return releasedView;
+        }
 
         #endregion
 
@@ -89,10 +140,27 @@
             }
         }
 
+        /// <summary>
+        ///     Called after <see cref="View"/> has changed. Overrides must call the base method to
+        ///     raise <see cref="ViewChanged"/>.
+        /// </summary>
+        /// <param name="previousView">
+        ///     The view that was replaced or released, or null if there was none.
+        /// </param>
+        protected virtual void OnViewChanged(IView previousView)
+        {
+            if (this.ViewChanged != null)
+            {
+                this.ViewChanged(this, previousView);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Occurs when [request close].
+        /// Handlers stay subscribed when the view changes; a handler tied to one view should be moved
+        /// on <see cref="ViewChanged"/>.
         /// </summary>
         public event EventHandler<bool> RequestClose;
 
@@ -110,6 +178,8 @@
 
         /// <summary>
         /// Occurs when [request dispose].
+        /// Handlers stay subscribed when the view changes; a handler tied to one view should be moved
+        /// on <see cref="ViewChanged"/>.
         /// </summary>
         public event EventHandler RequestDispose;
 
